Sextant zoom changes the view abruptly. The projection uses whatever `ZoomRatio` holds at that moment, so when the ratio is reset to 1 on release, the view jumps from fully zoomed to normal in a single frame. Zooming in moves in visible steps in the same way. Please make the view glide to the requested zoom in both directions, settling in roughly half a second at most and at the same speed whatever the frame rate. `ZoomRatio` and `CurrentZoomMin` must keep their present meaning and take effect immediately for code that reads them. Leaving a world must not carry a half-finished zoom into the next one.

`BeforeSet3DProjection` multiplies `fov` by `ZoomRatio` whenever the ratio is below 1, and otherwise returns without touching it. Nothing sits between the public field and the projection, so each write to `ZoomRatio` shows in full at the next projection call. The sextant and the telescope both move the ratio by increments and set it straight back to 1. The increments therefore show as small steps, while the reset is one large jump.

Take a `fov` of 70 and a `ZoomRatio` of 0.5. The present prefix returns 35 on the first call after the ratio is written. When the ratio goes back to 1, the next call returns 70. The whole change of 35 happens between two frames, which is disorienting when the player is looking at a small patch of sky.

The remedy is to separate the requested ratio from the one on display. `ZoomRatio` stays the request, and a private `displayedRatio` moves toward it. The prefix then scales by `displayedRatio`. I prefer this to easing `ZoomRatio` itself, because the items add their step to that field and clamp the result. If the field lagged behind, each step would start from a stale value and the controls would feel wrong. It also leaves both public fields plain and writable, so existing assignments compile and store exactly what they store today.

The next question is where to advance the displayed value. The prefix is the obvious place, but it runs once per projection call, and the client probably sets the projection more than once in a frame. Advancing there would tie the speed to the number of calls and could give two passes in one frame different fields of view. A small `IRenderer` registered for `EnumRenderStage.Before` gets one call per frame together with the frame's `deltaTime`, which is what the easing needs. A projection built earlier in the frame than that stage would still use the previous value, but that is a one-frame lag of a small step and not a jump.

For the curve I use exponential approach: each frame closes a fraction `1 - exp(-EaseRate * deltaTime)` of the remaining gap, with `EaseRate` at 12 per second. With a `deltaTime` of 0.016 that fraction is about 0.175. Going from 1 to 0.5, the first frame moves `displayedRatio` to about 0.913, so a `fov` of 70 becomes about 63.9 instead of 35. On release from 0.5, the first frame gives about 0.587 and a `fov` of about 41.1 instead of 70. Two frames of 0.016 leave the same gap as one frame of 0.032, so the speed does not depend on the frame rate, and a very long frame cannot overshoot.

An exponential never quite arrives, so once the gap is below `SnapDistance`, 0.001, the displayed ratio is set to the target. This matters most on the way out: `displayedRatio` has to reach exactly 1 for the prefix to return early and leave `fov` alone again. From a gap of 0.5 at 0.016 per frame, the snap comes on the 34th frame, a little over half a second after release. The last correction is then worth less than 0.07 on a `fov` of 70. The target is capped at 1 with `Math.Min`, so a ratio above 1 still never widens the view.

Lifecycle needs some care. The renderer is registered only after `harmony.Patch` has run, and only if none is registered yet. `Clear` has to unregister it while `capi` is still set, and then put `displayedRatio` back to 1. Without that reset, leaving a world while zoomed would start the next one with a leftover zoom that drifts out.

Two effects are worth accepting knowingly. The sky renderer sizes a box and filters stars from `ZoomRatio`, so those follow the request at once while the view is still catching up; the mismatch lasts only as long as the glide. The "Applying zoom" notification is also written on each scaled call during the glide back to 1, where today it stops on release. I keep its text, and the values it prints are now the ones really applied.

A test should drive `OnRenderFrame` with fixed `deltaTime` values. It should pin down that the ratio moves monotonically, that it lands exactly on the target, that one 0.032 frame matches two 0.016 frames within float tolerance, and that a `ZoomRatio` above 1 leaves the displayed value at 1. After `Clear`, the displayed ratio must be 1 and no further frames should reach the renderer.

@@ -1,7 +1,9 @@
 /*
- * A Harmony prefix on the client's ClientMain.Set3DProjection that scales the fov argument by
- * ZoomRatio before the projection is built. The sextant item writes ZoomRatio and CurrentZoomMin.
- * Clear resets both values to 1 and drops the stored API.
+ * A Harmony prefix on the client's ClientMain.Set3DProjection that scales the fov argument before
+ * the projection is built. The sextant item writes ZoomRatio and CurrentZoomMin. ZoomRatio is the
+ * requested zoom; a per-frame renderer eases the displayed ratio toward it, and the prefix applies
+ * the displayed ratio. Clear resets all three values to 1, unregisters the renderer and drops the
+ * stored API.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,10 @@
     private static bool loggedPatch;
     private static bool loggedMissing;
     private static int patchFireCount;
+
+    // The ratio the view shows right now; it trails ZoomRatio while a zoom is in motion.
+    private static float displayedRatio = 1f;
+    private static ZoomEaseRenderer easeRenderer;
 
     public static float ZoomRatio = 1f;
     public static float CurrentZoomMin = 1f;
@@ -44,6 +50,12 @@
 
         harmony.Patch(original, new HarmonyMethod(prefix));
 
+        if (easeRenderer == null)
+        {
+            easeRenderer = new ZoomEaseRenderer();
+            clientApi.Event.RegisterRenderer(easeRenderer, EnumRenderStage.Before, "adastra-sextantzoom");
+        }
+
         if (!loggedPatch)
         {
             loggedPatch = true;
@@ -53,7 +65,14 @@
 
     public static void Clear()
     {
+        if (easeRenderer != null)
+        {
+            capi?.Event.UnregisterRenderer(easeRenderer, EnumRenderStage.Before);
+            easeRenderer = null;
+        }
+
         capi = null;
+        displayedRatio = 1f;
         ZoomRatio = 1f;
         CurrentZoomMin = 1f;
     }
@@ -68,14 +87,38 @@
             capi?.Logger.Notification("[AdAstra] Set3DProjection fired: zfar={0} fov={1} ZoomRatio={2}", zfar, fov, ZoomRatio);
         }
 
-        // A ratio of 1 or more leaves the fov unchanged; otherwise, for example, 0.5 turns a fov
+        // A displayed ratio of 1 leaves the fov unchanged; otherwise, for example, 0.5 turns a fov
         // of 70 into 35.
-        if (ZoomRatio >= 1f)
+        if (displayedRatio >= 1f)
         {
             return;
         }
 
-        capi?.Logger.Notification("[AdAstra] Applying zoom: fov {0} -> {1}", fov, fov * ZoomRatio);
-        fov *= ZoomRatio;
+        capi?.Logger.Notification("[AdAstra] Applying zoom: fov {0} -> {1}", fov, fov * displayedRatio);
+        fov *= displayedRatio;
+    }
+
+    // Advances the displayed ratio once per frame, however often the projection is set.
+    private sealed class ZoomEaseRenderer : IRenderer
+    {
+        private const float EaseRate = 12f;
+        private const float SnapDistance = 0.001f;
+
+        public double RenderOrder => 0;
+        public int RenderRange => 1;
+
+        public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
+        {
+            // Closing a time-based fraction of the gap keeps the speed independent of frame rate.
+            float target = Math.Min(ZoomRatio, 1f);
+            float gap = target - displayedRatio;
+            displayedRatio = Math.Abs(gap) < SnapDistance
+                ? target
+                : displayedRatio + gap * (1f - MathF.Exp(-EaseRate * deltaTime));
+        }
+
+        public void Dispose()
+        {
+        }
     }
 }
